When a hero is preloaded from a character create info and the team has no combat data for it, only the level-based weapon is queued as a substitute. No skin resources are queued at all, although preloading the same hero by role id does queue its default skin. The missing resources then have to be loaded when they are first needed, which is what preloading should prevent. In that situation the hero's default skin resources should be queued as well, at the current model quality. Preloading by role id must keep queuing what it queues today.

The create-info overload of setPreLoadDataHero is documented as preferring the weapon and skin from the team's combat data and falling back to the level-based weapon when that data is absent. The fallback does exactly that and no more: it asks WeaponHelper for the level weapon of info.mRoleId, hands it to preloadHeroWeapon and ends. Its own comment admits that no skin group is loaded in this branch. So one half of what the preferred path supplies has a substitute and the other half is silently dropped.

This reads as an oversight and not a rule, because the role-id overload handles the same lack of information completely. After queuing the level weapon it asks HeroSkinsDataManager for the role's default skin, looks up the PrecacheManager group whose key is that id as a string, resolves each entry through LodResManager for the current QualityModel and queues it. A default skin is therefore already the accepted answer when nobody has chosen one. The PVP strategy preloads heroes through both overloads, so the same role can end up with different resources ready depending only on which one it came through.

Take a role 305 whose default skin is 1001, with a group "1001" holding two paths, and suppose there is no combat data for it. Under the present lines the fallback queues the models of the level weapon and stops, so neither path from group "1001" reaches the task. With the change the same call queues the weapon models first and then both paths, each resolved for the current quality. If I preload 305 by role id instead, and it has a model, the weapon and the two paths are queued today and remain queued in that same order.

The default-skin lookup should live in one place that both overloads use. I could copy the loop into the fallback, but a copied rule is how two entry points drift apart, and drift is the very problem here. So I move the block out of the role-id overload into a small private method, preloadHeroDefaultSkin, which takes the task and the role id, and call it from both. It stays private because no caller needs to ask for a default skin on its own.

Another option is to have the fallback call the role-id overload outright. I reject that because that overload does more than weapon and skin: it also queues a model path, and the create-info version has a team id of its own to take into account. Delegating would risk queuing a second model for the same hero. Sharing only the skin step keeps the fallback to the one thing it lacks.

A default skin without a registered group leaves the list null, and the shared method then queues nothing, just as the role-id overload behaves now. An empty group also adds nothing. The one new exposure is that the fallback asks for a default skin for any role id in a create info. I expect GetHeroDefaultSkinID to cope with a role it does not know, probably by giving an id that has no group, but that still has to be checked.

Two comments become false and have to follow the behaviour. The summary of the create-info overload mentions only the weapon as a fallback, and the note inside the branch says outright that no skin is loaded. Both should now name the default skin. No signature changes, so existing calls compile as they are; the only difference a caller can notice is the extra skin entries on the task when combat data is missing.

A test should pin down the fallback first: a create info without combat data, a role whose default skin has a known group, and an assertion that the group's resolved paths are queued after the weapon. A second case should use a default skin with no group and expect only the weapon from that branch. A third should preload by role id and compare the full sequence of queued paths with today's, since that method loses its inline loop and must not change its result.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Queues the resource group of the role's default skin, each path resolved for the
+        /// current QualityModel. A default skin with no group queues nothing.
+        /// </summary>
+        private static void preloadHeroDefaultSkin(AbResLoadTask pLoadTask, int iRoleID)
+        {
+            List<string> list = null;
+            int heroDefaultSkinID = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroDefaultSkinID(iRoleID);
+            TSingleton<PrecacheManager>.GetInstance().getPrecacheResList(heroDefaultSkinID.ToString(), out list);
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string lodPath = TSingleton<LodResManager>.GetInstance().GetLodPath(list[i], TSingleton<QualityManager>.GetInstance().QualityModel);
+                    pLoadTask.SetPreLoadData(lodPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Role 419 also preloads role 41901 as its summon.
         /// </summary>
         public static void preLoadSummon(AbResLoadTask pLoadTask, int iRoleID)
@@ -121,23 +140,13 @@
                 pLoadTask.SetPreLoadData(lodPath);
                 int heroLevelWeaponID = WeaponHelper.GetHeroLevelWeaponID(iRoleID);
                 preloadHeroWeapon(pLoadTask, heroLevelWeaponID);
-                List<string> list = null;
-                int heroDefaultSkinID = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroDefaultSkinID(iRoleID);
-                TSingleton<PrecacheManager>.GetInstance().getPrecacheResList(heroDefaultSkinID.ToString(), out list);
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        lodPath = TSingleton<LodResManager>.GetInstance().GetLodPath(list[i], TSingleton<QualityManager>.GetInstance().QualityModel);
-                        pLoadTask.SetPreLoadData(lodPath);
-                    }
-                }
+                preloadHeroDefaultSkin(pLoadTask, iRoleID);
             }
         }
 
         /// <summary>
         /// Prefers the weapon and skin from the team's combat data and falls back to the
-        /// level-based weapon when that data is absent.
+        /// level-based weapon and the role's default skin when that data is absent.
         /// </summary>
         public static void setPreLoadDataHero(AbResLoadTask pLoadTask, CharactorHelper.CharactorCreateInfo info)
         {
@@ -171,10 +180,12 @@
             }
             else
             {
-                // The fallback queues the level-based weapon only; no skin group is loaded in this
-                // branch.
+                // Without combat data there is no chosen weapon or skin, so the fallback queues
+                // the level-based weapon and the default skin, the same choices as the role-id
+                // overload.
                 int heroLevelWeaponID = WeaponHelper.GetHeroLevelWeaponID(info.mRoleId);
                 preloadHeroWeapon(pLoadTask, heroLevelWeaponID);
+                preloadHeroDefaultSkin(pLoadTask, info.mRoleId);
             }
         }
 
